The checks around firing and taking damage in the Mamilos ship are harder to read than the rules behind them. The obstacle test in Update spells out the same long lookup and the same tag for the hit object and again for its parent. The smoke handling in PerdeResistencia needs a comment to say which if its else belongs to. Atirar looks up the same audio source twice in one line. Please make each of these checks plain and stated once, so they can be changed safely. Nothing about targeting, smoke, sound or hit points should change.

Three checks in this class say more than they need to. In Update, once the 14-unit raycast reports a hit, the code compares hit.collider.gameObject.tag with "Obstaculo", and if that fails it tests the parent for existence, walks to it again to compare its tag, and walks to it a third time to assign it. The rule is short: the target is the hit object or its direct parent, whichever carries the tag. The repeated chains bury it, and the tag literal has to be kept identical in two places.

PerdeResistencia has a different flaw with the same effect. Two ifs sit one under the other at the same indentation, without braces, followed by an else aligned with both. The compiler binds the else to the inner if, which is what the ship needs, but the layout does not show it, and the comment exists mainly to explain the binding. Someone adding a statement or a brace there could easily attach the doubling to the wrong condition. In Atirar, the audio source is fetched once to test it and again to play it.

For the obstacle I split the rule into two small private methods. One answers whether a given transform is an obstacle, treating an absent one as no; the other asks that of the hit transform and then of its parent, and returns the matching game object or null. Update is left with one assignment, and its existing truth test on obstaculo still decides whether Atirar starts. The comment about what counts as a hit moves with the rule, since it would explain nothing in its old position.

I considered walking up the whole hierarchy, or asking Unity for a matching component in the parents, but both would widen the rule: a collider two levels below a tagged object is ignored today and must stay ignored. I also keep the plain comparison on tag instead of switching to CompareTag, because that method treats an undefined tag differently, and a readability change is no place to find out whether that matters. The order counts too: when both the hit object and its parent are tagged, the hit object wins, so it is asked first.

For the smoke I put braces around both levels and leave the decision where it is. An early return when fumaca is null would be shorter, but it would turn a missing emitter into a reason to leave the method, and anything later appended for damage would then be skipped on ships without smoke. The decrement of resistencia stays first and unconditional. The two doublings become compound assignments, which read and write the same properties with the same factor.

Some concrete cases. If the ray hits an untagged collider whose parent is tagged "Obstaculo", the present lines fail the first comparison, pass the second and yield the parent; the new lines get false for the hit transform, true for its parent, and return that same parent. If the untagged collider has no parent, both versions end with null and no shot starts. For an emitter with emit false and maxEmission 10, the first call only switches emission on and leaves 10, the second gives 20 and the third 40, before and after alike.

In Atirar a local variable holds the audio source, and the truth test on it stays, so a model without a sound still fires silently. Nothing yields between the lookup and the call to Play, so the component cannot go stale in between. No public or overridden signature is touched. PlayerStatus calls PerdeResistencia after checking that GetResistencia is above 1, and PlayerHUD reads the hit points and shot counts, and both keep working as they do now.

Tests worth having would pin down the behaviour rather than the shape: a tagged object, an untagged child of one, an untagged grandchild and an untagged root object in front of the ship, expecting a shot for the first two only. For damage, three successive hits should show the smoke starting at its original bounds and then doubling twice, and a ship with no emitter should still lose one point per hit. These probably need a scene or play-mode setup, since both paths depend on live Unity components.

@@ -118,15 +118,26 @@
 	        RaycastHit hit = new RaycastHit();
 	        if (Physics.Raycast(transform.position, Vector3.right, out hit, 14))
 	        {
-	            GameObject obstaculo = null;
-	            // Accepts a hit on an obstacle or on a direct child of one; anything else hit by
-	            // the 14-unit ray to the right does not trigger a shot.
-	            if (hit.collider.gameObject.tag == "Obstaculo") obstaculo = hit.collider.gameObject;
-	            else if (hit.collider.gameObject.transform.parent && hit.collider.gameObject.transform.parent.gameObject.tag == "Obstaculo") obstaculo = hit.collider.gameObject.transform.parent.gameObject;
+	            GameObject obstaculo = EncontrarObstaculo(hit.collider.transform);
 	
 	            if (obstaculo) StartCoroutine(Atirar(obstaculo));
 	        }
 		}
+    }
+
+    // Accepts a hit on an obstacle or on a direct child of one; anything else hit by the 14-unit
+    // ray to the right does not trigger a shot.
+    private GameObject EncontrarObstaculo(Transform atingido)
+    {
+        if (EhObstaculo(atingido)) return atingido.gameObject;
+        if (EhObstaculo(atingido.parent)) return atingido.parent.gameObject;
+        return null;
+    }
+
+    // The candidate may be null: an object at the scene root has no parent.
+    private static bool EhObstaculo(Transform candidato)
+    {
+        return candidato && candidato.gameObject.tag == "Obstaculo";
     }
 
     public override void FixedUpdate()
@@ -145,14 +156,19 @@
     public override void PerdeResistencia()
     {
 		resistencia--;
-		// The else belongs to the inner if: the first hit turns the smoke on, and each later hit
-		// doubles both emission bounds, e.g. 10 to 20 to 40.
-		if(fumaca != null)
-		if(fumaca.emit==false) fumaca.emit=true;
-		else
+		if (fumaca != null)
 		{
-			fumaca.maxEmission = fumaca.maxEmission*2;
-			fumaca.minEmission = fumaca.minEmission*2;
+			// The first hit turns the smoke on, and each later hit doubles both emission bounds,
+			// e.g. 10 to 20 to 40.
+			if (!fumaca.emit)
+			{
+				fumaca.emit = true;
+			}
+			else
+			{
+				fumaca.maxEmission *= 2;
+				fumaca.minEmission *= 2;
+			}
 		}
     }
 
@@ -201,7 +217,8 @@
             p.SetActive(true);
         }
 
-        if (meshTransporte.GetComponent<AudioSource>()) meshTransporte.GetComponent<AudioSource>().Play();
+        AudioSource somDoTiro = meshTransporte.GetComponent<AudioSource>();
+        if (somDoTiro) somDoTiro.Play();
 		tiros--;
 		
 		if(tiros <= 0) StartCoroutine( Recarregar() );
